Loading a saved BelreRenAction goes wrong when a DataServiceException occurs partway. If reading the child action items fails after some have arrived, the action comes up with only part of them and the collection is never disposed. If the base initialization itself fails, that is taken for "no children" and it is run a second time. An action whose children cannot be read should still come up, but with no items at all. The collection should always be released, base initialization should run exactly once, and failures outside reading the children should reach the caller.

Initialize puts three different jobs under one try: reading the child items through FindCollection, putting each into the Container, and calling base.Initialize. The single catch for DataServiceException answers all of them in the same way. Its comment says the action has no children and still comes up without its items, and it then calls base.Initialize. That answer only fits a lookup that fails before anything has happened. For a failure at any later point the comment is not true, and the state left behind is wrong.

The first wrong case is a failure during the loop. The loop adds each item to the Container as it is read, so whatever came before the failure stays there. Take a saved action with three children where reading the third throws a DataServiceException. Under the present lines the Container holds two items, the Dispose call after the loop is skipped, and base.Initialize runs from the catch. The caller gets an action that looks complete but lacks one item, and nothing tells it so. With the new lines the two items sit only in a local list, the finally disposes the collection, the catch clears the list, and the action comes up with no items, as the comment always promised.

The second wrong case is a failure in base.Initialize. It is the last statement inside the try, so a DataServiceException from it lands in the same catch, which calls base.Initialize(loadContainer) again. Take an action with no child rows whose base initialization throws: today the base method is entered twice, and if the second attempt happens to pass, the first failure is lost. Whether the base method can safely run twice is something I would have to check, but this class should not depend on it. With the call after the try, it is entered once and its exception goes straight to the caller.

I keep the tolerance for a failed read because callers probably rely on an action coming up even when its children cannot be fetched. The name DSENotFoundException hints that the catch was meant for a not-found result alone, and narrowing it to that is tempting. It would, however, make other read failures fatal where the action survives today, and that is a different decision. So the catch still accepts every DataServiceException, but only around the lookup and the reading.

Collecting into a list first is what makes the result all or nothing. The alternative is to fill the Container directly and empty it again in the catch, but that would also throw out anything put there by someone else, and it leans on how the Container removes things. A List of DataServiceObject needs only System.Collections.Generic and keeps the order in which the items were read. The Container is still touched only when there is an item to add.

One ordering detail changes: the items now go into the Container after the collection has been disposed, not before. They already outlive the collection today, since the Container keeps them past the Dispose call, so they should not depend on it. It is still worth confirming that Container.Add asks nothing of the collection an item came from. The adding also moves outside the try, so a DataServiceException from Container.Add now reaches the caller instead of being read as an absence of children. That is intended, because it is not a failed read.

The message string in the catch is formatted and then never used, so it goes along with the exception variable, and no output is lost. The method's remarks should state what happens on a failed read, because subclasses are told to call this method. Elsewhere in the program the class is used for its type's full name and for its ObjectID, read by the child items from their aggregate, and neither is affected.

Tests should pin down four things. A read that fails on a later item leaves the Container empty and the collection disposed. A lookup that throws at once still gives an action without items. A successful read puts all items into the Container in order before base initialization runs. A base initialization that throws is entered exactly once, and its exception comes out of Initialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Globalization;
@@ -40,9 +41,15 @@
         /// which commonly contains children relationships for quick access
         /// and iteration. If subclasses override this method, they should
         /// call this base functionality.
+        /// If the child action items cannot be read, the object is
+        /// initialized without any of them. Every other failure is passed
+        /// on to the caller.
         /// </remarks>
         protected override void Initialize(bool loadContainer)
         {
+            // The children are collected here first, so that a read that fails halfway leaves
+            // nothing behind in the Container.
+            List<DataServiceObject> children = new List<DataServiceObject>();
             try
             {
                 // Only saved objects have child rows to load; a new object has no ObjectID that
@@ -57,23 +64,36 @@
                     actionItems = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(BelreRenActionItems), "ParentObjectID = ?", parameters) as IDataServiceCollection;
                     if (actionItems != null)
                     {
-                        foreach (DataServiceObject item in actionItems)
+                        try
                         {
-                            this.Container.Add(item);
+                            foreach (DataServiceObject item in actionItems)
+                            {
+                                children.Add(item);
+                            }
                         }
-                        // The collection is disposed only when the lookup returned one.
-                        actionItems.Dispose();
+                        finally
+                        {
+                            // A collection that the lookup returned is disposed even when
+                            // reading it fails.
+                            actionItems.Dispose();
+                        }
                     }
                 }
-                // The base initialization runs last, after the children are in the Container.
-                base.Initialize(loadContainer);
             }
-            catch (DataServiceException DSENotFoundException)
+            catch (DataServiceException)
             {
-                // The action has no children: it still comes up, only without its items.
-                string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception Details: {0}", DSENotFoundException.Message);
-                base.Initialize(loadContainer);
+                // The children could not be read: the action still comes up, only without its
+                // items, and never with just a part of them.
+                children.Clear();
             }
+
+            foreach (DataServiceObject child in children)
+            {
+                this.Container.Add(child);
+            }
+            // The base initialization runs last, after the children are in the Container. It
+            // stays outside the try, so that its own failure is not taken for missing children.
+            base.Initialize(loadContainer);
         }
 
     }
